A player can only invite one friend at a time. Each request carries a single id, and when the reply names several recipients only the first is reported to the server and remembered. Let calling code invite a group of friends with one request, ignoring blank or repeated ids and sending nothing if none remain. Every recipient named in the reply must be reported and remembered, using the same server message as today. A reply that names nobody currently fails with an exception; it should leave the button usable instead. Single invites keep working as they do.

The invite path is built for exactly one friend at both ends. AppResuest takes one uid, returns early if it is null or empty, and otherwise puts it alone in the inviteFriends list before the request goes out. The request itself is already fed from a list, so nothing in its shape demands a single recipient. The restriction comes only from the method that fills that list, which gives a caller no way to pass a second id.

The receiving end has the same assumption, and there it loses data. FriendSelectorCallback looks for the "to" key, casts its value to a list of objects, and then takes to[0] and nothing else. Whatever follows the first entry is silently dropped: it is neither sent to the server nor added to mFBInviteID. Opening up the request alone would therefore be worse than useless, because friends would receive invitations that the server never hears about. Both ends have to move together.

Take the reply {"request":"12","to":["456","789"]}. Today mFBID becomes "456", one (8, 101) message goes out with byte 1 and "456", mFBInviteID gains "456", and "789" vanishes. With the new behaviour the callback collects both ids, sends one (8, 101) message for "456" and a second for "789", and mFBInviteID gains both in that order. For {"request":"12","to":["456"]} the outcome is the same as now: one message, one remembered id, function 118001 run once, and the button disabled.

The wire format deserves the most caution. Each report pushes the byte 1 and then a string, and it is tempting to read that byte as a count and pack all ids into one message. Nothing here proves that reading; it could just as well be a kind or a fixed marker. The server probably expects exactly one string after it, so I repeat the existing message once per recipient. That costs a few small messages for a group, and it needs no agreement with the server side.

For the request side I want a separate method rather than an overload of AppResuest. An overload taking a list would make a call with a literal null ambiguous, and anything that finds the method by its name would meet two candidates. AppResuestMulti sits beside the old name, keeps its odd spelling so the two are easily found together, and leaves the single-uid signature untouched. Both then pass their list to one private SendAppRequest, so the text and the callback are chosen in one place.

The group method has to decide what to do with poor input. The single version ignores a null or empty uid, so the group version applies the same rule per entry, and it also skips an id that is already in the list being built. For the input "456", "", "456", "789" the request goes out for "456" and "789". For a null list, or a list holding only empty strings, it returns without a request and without touching the button, which matches how AppResuest treats an empty uid today.

I considered also leaving out friends already held in mFBInviteID, and decided against it. AppResuest does not consult that list, and the comment beside the Contains check speaks openly of a friend being invited again. Filtering only in the group version would make the two entry points disagree about whether a repeat invitation is allowed. A caller that wants such a rule can read FBInviteID and build its list accordingly.

On the reply side, the two callbacks contain the same block: push, send, remember, run 118001, disable the button. Adding a loop to one copy would leave them drifting apart, so I move that block into ReportInvitedFriends, which takes a list of ids. The loop covers only the work that belongs to each recipient. Running 118001 and disabling mCurClick belong to the reply as a whole, so they happen once after the loop; 118001 is probably a panel action, and repeating it per friend would serve no one.

WebFriendSelectorCallback keeps its contract. It receives a raw string and treats the whole of it as one id, so it wraps that string in a one-entry list and hands it over. I do not split it on commas or any other separator, because nothing in the method suggests that the web side sends more than one id, and guessing at a separator would invent a format. For "456" it still sends one message, remembers "456", runs 118001 and disables the button.

A reply without recipients needs a decision now that a group is possible. With {"request":"12","to":[]}, or with no "to" key at all, the list called to is empty and to[0] throws an out-of-range exception, so the callback ends before it sets the button either way. A plain loop over an empty list would go wrong differently: it would report nobody and then disable the button as if the invite had worked. I check the count first and re-enable mCurClick when it is zero, the same treatment as a cancelled reply.

Inside FriendSelectorCallback I convert all entries to strings before reporting any of them. The alternative is to call the sending code directly from the loop over the raw objects, but then a group could be half reported if a later entry failed to convert. Building the string list first keeps parsing and sending apart, and it gives the shared method one simple input type from both callbacks. The order of the reply is kept, so the messages go out in the order in which the recipients are named.

With ids passed as arguments, the mFBID field has no job left. It exists only to carry one id through a callback, and both callbacks clear it at the end. Keeping it as a loop variable would be misleading, because a field that is meant to hold the recipient cannot describe a group. It is private, so removing it affects no other class, and the resets at the end of each callback go with it.

mFBInviteID keeps its guarantee of holding no duplicates, since the Contains check moves along with the add and runs for every recipient. LoginManager clears that list through FBInviteID, and this still works because the list object and its property do not change. Several comments do need mending: the overview that speaks of the chosen recipient, the summary that credits both callbacks with the Contains check, the outcomes listed for FriendSelectorCallback, and the example that says only the first entry is used.

Tests should pin the message sequence first: two recipients give two (8, 101) messages, each with byte 1 and its own id, and a single run of 118001. A single recipient must give exactly what it gives now through either callback. An empty or absent "to" must send nothing and leave the button enabled. On the request side, blanks and repeats must disappear, and an input with nothing usable must make no request. How many recipients the platform accepts in one request still has to be checked by whoever builds the group; I set no cap here.

@@ -3,9 +3,10 @@
  * fetching the friends who can be invited. InitUI points panel button 1 at either OpenInviteUI or
  * BindFacebook, and both lead to DoInitFB. With a usable access token, DoInitFB reports the token
  * to the server and fetches the player's name. Without one, it goes through FB.Init and FB.Login,
- * and FBLoginCB then continues in DoFacebookLogin. AppResuest sends an app request, and
- * FriendSelectorCallback records the chosen recipient. CurClick must be assigned before a request
- * callback runs, because both callbacks toggle that button.
+ * and FBLoginCB then continues in DoFacebookLogin. AppResuest invites one friend and
+ * AppResuestMulti invites several with one request; FriendSelectorCallback records every recipient
+ * named in the reply. CurClick must be assigned before a request callback runs, because both
+ * callbacks toggle that button.
  */
 using UnityEngine;
 using System;
@@ -32,8 +33,8 @@
 	}
 
 	/// <summary>
-	/// Holds every recipient reported to the server, with no duplicates, because both callbacks
-	/// check Contains before adding.
+	/// Holds every recipient reported to the server, with no duplicates, because
+	/// ReportInvitedFriends checks Contains before adding.
 	/// </summary>
 	private List<string> mFBInviteID = new List<string>();
 	public List<string> FBInviteID
@@ -84,6 +85,35 @@
 
 		var inviteFriends = new List<string>();
 		inviteFriends.Add(uid);
+		SendAppRequest(inviteFriends);
+	}
+
+	/// <summary>
+	/// Invites several friends with one request. Empty and repeated ids are skipped; when no id is
+	/// left, it returns before any request is made, so the button state is not touched.
+	/// </summary>
+	public void AppResuestMulti(List<string> uids)
+	{
+		if(uids == null)
+			return;
+
+		var inviteFriends = new List<string>();
+		foreach(string uid in uids)
+		{
+			if(!string.IsNullOrEmpty(uid) && !inviteFriends.Contains(uid))
+				inviteFriends.Add(uid);
+		}
+		if(inviteFriends.Count == 0)
+			return;
+
+		SendAppRequest(inviteFriends);
+	}
+
+	/// <summary>
+	/// Sends one app request to everyone in the list; the reply arrives in FriendSelectorCallback.
+	/// </summary>
+	private void SendAppRequest(List<string> inviteFriends)
+	{
 		FacebookDelegate delgateFun = new FacebookDelegate(FriendSelectorCallback);
 		FB.AppRequest(
 			string.Format(GTextConst.Inst[26515u],mFacebookName),
@@ -98,10 +128,24 @@
 	}
 	
 	/// <summary>
-	/// Holds a recipient id only inside a callback; both callbacks reset it to empty before
-	/// returning.
-	/// </summary>
-	private string mFBID = string.Empty;
+	/// Sends one (8, 101) message per recipient, in the order given, then runs 118001 and disables
+	/// the button once for the whole group. Callers pass at least one id.
+	/// </summary>
+	private void ReportInvitedFriends(List<string> fbIDs)
+	{
+		foreach(string fbID in fbIDs)
+		{
+			// 送出好友Data
+			TPacket.PushByte(1);
+			TPacket.PushString(fbID);
+			GSocket.SendMsg(8,101);
+			// The Contains check keeps the same friend from being added twice when invited again.
+			if(!mFBInviteID.Contains(fbID))
+				mFBInviteID.Add(fbID);
+		}
+		MonoSingleton<UIFuncMgr>.Inst.Do(118001);
+		mCurClick.isEnabled = false;
+	}
 
 	/// <summary>
 	/// Takes the recipient id as a raw string, with no JSON. Null or empty counts as failure and
@@ -116,18 +160,10 @@
 		}
 		else
 		{
-			mFBID = result;
-			// 送出好友Data
-			TPacket.PushByte(1);
-			TPacket.PushString(mFBID);
-			GSocket.SendMsg(8,101);
-			// The Contains check keeps the same friend from being added twice when invited again.
-			if(!mFBInviteID.Contains(mFBID))
-				mFBInviteID.Add(mFBID);
-			MonoSingleton<UIFuncMgr>.Inst.Do(118001);
-			mCurClick.isEnabled = false;
-		}
-		mFBID = string.Empty;
+			var fbIDs = new List<string>();
+			fbIDs.Add(result);
+			ReportInvitedFriends(fbIDs);
+		}
 	}
 
 	private void GetAllFriendsDone(FBResult result){
@@ -139,8 +175,9 @@
 	
 	/// <summary>
 	/// Has three outcomes: an Error re-enables the button; a reply with neither "error" nor
-	/// "cancelled" anywhere in its text counts as success; any other reply also re-enables the
-	/// button. The word checks are plain substring tests on the whole reply.
+	/// "cancelled" anywhere in its text has all its recipients reported, or re-enables the button
+	/// if it names none; any other reply also re-enables the button. The word checks are plain
+	/// substring tests on the whole reply.
 	/// </summary>
 	public void FriendSelectorCallback(FBResult result)
 	{
@@ -153,8 +190,8 @@
 		{
 			var dict = Json.Deserialize(result.Text.ToString()) as Dictionary<string, object>;
 			var to = new List<object>();
-			// Picks out the "to" array and uses only its first entry. For example,
-			// {"request":"12","to":["456"]} gives mFBID = "456".
+			// Picks out the "to" array and uses all of its entries. For example,
+			// {"request":"12","to":["456","789"]} reports "456" and then "789".
 			foreach (KeyValuePair<string, object> getdata in dict)
 			{
 				if(getdata.Key.Equals("to"))
@@ -162,19 +199,17 @@
 					to = (List<object>)getdata.Value;
 				}
 			}
-			mFBID = to[0].ToString();
-			// 送出好友Data
-			TPacket.PushByte(1);
-			TPacket.PushString(mFBID);
-			GSocket.SendMsg(8,101);
-			if(!mFBInviteID.Contains(mFBID))
-				mFBInviteID.Add(mFBID);
-			MonoSingleton<UIFuncMgr>.Inst.Do(118001);
-			mCurClick.isEnabled = false;
+			var fbIDs = new List<string>();
+			foreach(object id in to)
+				fbIDs.Add(id.ToString());
+
+			// A reply without recipients has nothing to report, so the player may try again.
+			if(fbIDs.Count > 0)
+				ReportInvitedFriends(fbIDs);
+			else
+				mCurClick.isEnabled = true;
 		}else
 			mCurClick.isEnabled = true;
-
-		mFBID = string.Empty;
 	}
 
 	/// <summary>
